Pressing Escape while picking a macro in the game profile closes the whole profile, when the user only wants to back out of the pick. Depending on where focus is, a macro checkbox can also stay checked after the profile closes, so a later pick can land in the wrong slot. Escape during a macro pick should only abandon it, apply nothing and return focus to that slot's checkbox; a further Escape closes the profile as today. Whenever Escape closes the profile from any of its sections, neither macro slot should remain in edit mode.

A checked macro checkbox means its slot is being edited: the list handler's own summary says Return applies the selected item to whichever checkbox is checked, with m1 taking precedence. So IsChecked on checkBoxm1 and checkBoxm2 is mode state, and Escape is the key a user reaches for to leave a mode. The present handlers treat it purely as a key for closing the profile, and they disagree among themselves about what happens to that mode on the way out.

In the list handler, Escape unchecks checkBoxm1, or checkBoxm2 if m1 is not checked, and then goes straight on to hide uc_gameprofile. There is no point in that branch at which the user can abandon a pick and still be in the profile. Someone who opens the list, looks at the names and decides to keep the current macro loses the whole panel and has to open it again to do anything else there.

The checkbox handler has a second problem. For a checked box it raises Button.ClickEvent by hand, apparently expecting that to end editing. In WPF a toggle control flips IsChecked in its own click processing before it raises the event; raising the routed event from outside only runs the attached handlers. Unless those handlers uncheck the box themselves, which they probably do not, the box is still checked after the profile is hidden.

A leftover check matters because of the precedence rule. If m1 stays checked from an earlier visit and the user then starts editing m2, both boxes are checked, and Return in the list takes the m1 branch. The chosen m2 macro is not stored, and the m1 slot is written from its own list instead. The list's Escape branch has a smaller version of the same flaw: with both checked it clears only m1 and leaves m2 set.

The remaining Escape branches, on the tab radio buttons, the gamepad mode button, the cover group and the background group, do not touch the checkboxes at all. A user can check a macro box, move elsewhere in the profile with the mouse and press Escape there, and the box keeps its state. So fixing only the two macro handlers would leave four closing paths that can still carry edit mode over into the next visit.

That decides the shape. All six branches contain the same closing statements: hide uc_gameprofile, clear bUC_gameprofileactive, then show gl_main or uc_gamelibrary depending on bFormPage. I want the edit-mode reset to belong to closing, so I put the sequence into one private method, Uc_gp_CloseFromKey, which unchecks both boxes first. Repeating two more assignments in six places would also work, but it would invite exactly the drift that is already there between the macro handlers.

The step back is a separate method, Uc_gp_CancelMacroEdit, because it answers a question as well as doing something. It returns false when neither box is checked, and the caller then closes the profile. When at least one is checked it clears both, restores focus and returns true. The two macro handlers share the same short decision, so Escape behaves alike whether focus sits on the checkbox or in its list.

Focus needs some care. After a cancel it should land on the checkbox of the slot the user is in, not simply on whichever box is checked, because both can be checked at once. I read checkBoxm2.IsFocused and itemcontrol_m2.IsKeyboardFocusWithin, and pick m2 if either holds, otherwise m1. That reading happens before the boxes are unchecked, since the markup may well tie the lists to the checked state and move focus when it changes.

On a cancel I set e.Handled to true. These are preview events, and if one of the macro handlers sits on a container around the other, the same key press could reach both: the first would leave edit mode and the second would find nothing to cancel and close the profile. Marking it handled keeps one press to one step. On the closing path I leave the key unhandled, as the present code does, in case something further along relies on seeing it.

Take a concrete case: checkBoxm1 checked, checkBoxm2 unchecked, focus on an item in the m1 list, bFormPage equal to 0. Today one Escape sets checkBoxm1.IsChecked to false, hides uc_gameprofile and makes gl_main visible. With the new lines, the same press sets it to false, focuses checkBoxm1, marks the key handled and leaves uc_gameprofile visible. A second Escape now arrives at the checkbox handler, finds neither box checked, and produces the closing result that the first press gives today.

For the other handler: checkBoxm2 checked and itself holding focus, as after toggling it with the space bar, with bFormPage equal to 1. Today Escape raises Click, hides the profile, shows uc_gamelibrary and sets bUC_gamelibraryactive to true, while checkBoxm2.IsChecked remains true. Under the new lines the first Escape gives false for IsChecked, keeps focus on checkBoxm2 and keeps the profile open. The second hides it and shows the library, with both boxes unchecked.

Cancelling deliberately leaves the list's highlighted row alone. Nothing is stored until Return, so the slot's label and its saved macro are not affected by an abandoned pick. Moving the selection back to the stored name would mean matching items by name and choosing what to do when there is no match, which is more than backing out requires. For the same reason I do not change how Return chooses between the slots; removing the stale checks deals with the way Escape feeds that rule bad state.

The destination logic stays exactly as it is, including the fact that a bFormPage other than 0 or 1 shows neither view. The summary on the list handler says Escape leaves edit mode and closes the profile, which becomes false, so it has to be reworded. Both new methods are private, and the control's public parameterless constructor, which the component loader uses, is not involved. What I still have to check is whether some other route closes the profile without a key, since such a route would not pass through this reset.

Tests should pin down the two-step behaviour for each slot, from the checkbox and from the list: after the first Escape the profile is visible, both boxes are unchecked, focus is on the right checkbox and the stored macro is unchanged; after the second the profile is hidden. A case with both boxes checked and focus in the m2 list should end on checkBoxm2. Finally, checking m1 and pressing Escape from each of the other four sections should close at once, with both boxes unchecked and the view for bFormPage 0 or 1 shown.

@@ -110,21 +110,7 @@
 			}
 			else if (e.Key == Key.Escape)
 			{
-				// Closing sequence: bFormPage 0 restores the main grid and calls
-				// GL_main_Do_When_VisibleChanged(true); bFormPage 1 restores the library and sets
-				// its active flag. Any other value hides the profile and shows nothing.
-				uc_gameprofile.Visibility = Visibility.Hidden;
-				DataCenter.bUC_gameprofileactive = false;
-				if (bFormPage == 0)
-				{
-					gl_main.Visibility = Visibility.Visible;
-					GL_main_Do_When_VisibleChanged(true);
-				}
-				else if (bFormPage == 1)
-				{
-					uc_gamelibrary.Visibility = Visibility.Visible;
-					DataCenter.bUC_gamelibraryactive = true;
-				}
+				Uc_gp_CloseFromKey();
 			}
 			else if (e.Key == Key.Right)
 			{
@@ -235,18 +221,7 @@
 		{
 			if (e.Key == Key.Escape)
 			{
-				uc_gameprofile.Visibility = Visibility.Hidden;
-				DataCenter.bUC_gameprofileactive = false;
-				if (bFormPage == 0)
-				{
-					gl_main.Visibility = Visibility.Visible;
-					GL_main_Do_When_VisibleChanged(true);
-				}
-				else if (bFormPage == 1)
-				{
-					uc_gamelibrary.Visibility = Visibility.Visible;
-					DataCenter.bUC_gamelibraryactive = true;
-				}
+				Uc_gp_CloseFromKey();
 			}
 			else if (e.Key == Key.Up)
 			{
@@ -380,21 +355,15 @@
 			}
 			else if (e.Key == Key.Escape)
 			{
-				// Escape raises Click on any checked macro checkbox before running the shared
-				// close sequence.
-				if (checkBoxm1.IsChecked == true) checkBoxm1.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-				if (checkBoxm2.IsChecked == true) checkBoxm2.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-				uc_gameprofile.Visibility = Visibility.Hidden;
-				DataCenter.bUC_gameprofileactive = false;
-				if (bFormPage == 0)
-				{
-					gl_main.Visibility = Visibility.Visible;
-					GL_main_Do_When_VisibleChanged(true);
-				}
-				else if (bFormPage == 1)
-				{
-					uc_gamelibrary.Visibility = Visibility.Visible;
-					DataCenter.bUC_gamelibraryactive = true;
+				// While a slot is in edit mode, Escape only leaves that mode. The key is marked
+				// handled so the same press cannot also close the profile.
+				if (Uc_gp_CancelMacroEdit())
+				{
+					e.Handled = true;
+				}
+				else
+				{
+					Uc_gp_CloseFromKey();
 				}
 			}
 			else if (e.Key == Key.Up)
@@ -461,9 +430,55 @@
 		}
 
 		/// <summary>
+		/// Leaves macro edit mode without applying the highlighted item and puts focus back on the
+		/// checkbox of the slot the user is in. Returns false, changing nothing, when neither slot
+		/// is being edited.
+		/// </summary>
+		private bool Uc_gp_CancelMacroEdit()
+		{
+			if (checkBoxm1.IsChecked != true && checkBoxm2.IsChecked != true) return false;
+			// Focus is read first, because unchecking may affect the lists and move it.
+			bool focusInM2 = checkBoxm2.IsFocused || itemcontrol_m2.IsKeyboardFocusWithin;
+			checkBoxm1.IsChecked = false;
+			checkBoxm2.IsChecked = false;
+			if (focusInM2)
+			{
+				checkBoxm2.Focus();
+			}
+			else
+			{
+				checkBoxm1.Focus();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Closing sequence shared by the Escape handlers. Both macro slots leave edit mode, so a
+		/// checked checkbox never survives into the next visit. bFormPage 0 restores the main grid
+		/// and bFormPage 1 the library; any other value hides the profile and shows nothing.
+		/// </summary>
+		private void Uc_gp_CloseFromKey()
+		{
+			checkBoxm1.IsChecked = false;
+			checkBoxm2.IsChecked = false;
+			uc_gameprofile.Visibility = Visibility.Hidden;
+			DataCenter.bUC_gameprofileactive = false;
+			if (bFormPage == 0)
+			{
+				gl_main.Visibility = Visibility.Visible;
+				GL_main_Do_When_VisibleChanged(true);
+			}
+			else if (bFormPage == 1)
+			{
+				uc_gamelibrary.Visibility = Visibility.Visible;
+				DataCenter.bUC_gamelibraryactive = true;
+			}
+		}
+
+		/// <summary>
 		/// Handles keys in the m1 or m2 macro list. Return applies the selected item to whichever
-		/// checkbox is checked, with m1 taking precedence. Escape leaves edit mode and closes the
-		/// profile.
+		/// checkbox is checked, with m1 taking precedence. Escape leaves edit mode and returns to
+		/// the checkbox; it closes the profile only when neither slot is being edited.
 		/// </summary>
 		private void Itemcontrol_mlistbox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
@@ -556,26 +571,14 @@
 			}
 			else if (e.Key == Key.Escape)
 			{
-				// Only one checkbox is unchecked; when m1 is checked, m2 is left unchanged.
-				if (checkBoxm1.IsChecked == true)
-				{
-					checkBoxm1.IsChecked = false;
-				}
-				else if (checkBoxm2.IsChecked == true)
-				{
-					checkBoxm2.IsChecked = false;
-				}
-				uc_gameprofile.Visibility = Visibility.Hidden;
-				DataCenter.bUC_gameprofileactive = false;
-				if (bFormPage == 0)
-				{
-					gl_main.Visibility = Visibility.Visible;
-					GL_main_Do_When_VisibleChanged(true);
-				}
-				else if (bFormPage == 1)
-				{
-					uc_gamelibrary.Visibility = Visibility.Visible;
-					DataCenter.bUC_gamelibraryactive = true;
+				// Same two steps as on the checkboxes: abandon the pick first, close afterwards.
+				if (Uc_gp_CancelMacroEdit())
+				{
+					e.Handled = true;
+				}
+				else
+				{
+					Uc_gp_CloseFromKey();
 				}
 			}
 		}
@@ -652,18 +655,7 @@
 			}
 			else if (e.Key == Key.Escape)
 			{
-				uc_gameprofile.Visibility = Visibility.Hidden;
-				DataCenter.bUC_gameprofileactive = false;
-				if (bFormPage == 0)
-				{
-					gl_main.Visibility = Visibility.Visible;
-					GL_main_Do_When_VisibleChanged(true);
-				}
-				else if (bFormPage == 1)
-				{
-					uc_gamelibrary.Visibility = Visibility.Visible;
-					DataCenter.bUC_gamelibraryactive = true;
-				}
+				Uc_gp_CloseFromKey();
 			}
 			else if (e.Key == Key.Next)
 			{
@@ -724,18 +716,7 @@
 			}
 			else if (e.Key == Key.Escape)
 			{
-				uc_gameprofile.Visibility = Visibility.Hidden;
-				DataCenter.bUC_gameprofileactive = false;
-				if (bFormPage == 0)
-				{
-					gl_main.Visibility = Visibility.Visible;
-					GL_main_Do_When_VisibleChanged(true);
-				}
-				else if (bFormPage == 1)
-				{
-					uc_gamelibrary.Visibility = Visibility.Visible;
-					DataCenter.bUC_gamelibraryactive = true;
-				}
+				Uc_gp_CloseFromKey();
 			}
 			else if (e.Key == Key.Next)
 			{
